The PSU stand-in's Frames property reads its log once, with no waiting. The stand-in is a separate process that writes each received frame to the log on its own schedule. A test that asserts on Frames right after a call can therefore miss the newest frame and fail at random, or pass only because of timing.

Tests need a way to wait until the stand-in has logged a given number of frames, or a frame starting with a given hex prefix, within a bounded time. Today, immediate reads are all they have.

StandIn launches the stand-in script with bash, passing the pty or tcp port and a log file path. It polls until the port file or listener appears, then sleeps another 300 ms. From then on the only view of the traffic is Frames. That property calls File.ReadAllLines on LogFile if the file exists and otherwise returns an empty array. It reads exactly once.

Tests use it right after driving the port. Some assert Frames.Length equal to 4 or to a computed frame count. Others call Assert.Contains over Frames with a StartsWith check for a register write such as "C0 06 00 84 00 80". Nothing in the property guarantees the other process has written that line yet. The gap between the stand-in answering on the port and the same frame appearing in its log is outside the test's control. So every such assertion is a race that normally happens to be won.

I want a bounded wait that returns as soon as the expected traffic is logged. There are two natural questions. One is "have at least n frames arrived", for the count checks. The other is "has a frame with this prefix arrived", for the content checks. So I plan two public methods. WaitForFrames(count, timeout) returns the frames read at the moment the count was reached, or the last read when time ran out. WaitForFrame(prefix, timeout) returns whether a matching line showed up. Returning the array rather than a bool lets a caller still assert on the exact length or contents. A shorter array after the timeout makes the existing Assert.Equal fail with a clear count instead of hanging.

The constructor already has its own wait loop of up to 100 iterations of 100 ms. I considered folding it into the same helper. However, its bound is counted in iterations, not elapsed time, and IsListening makes a connection attempt on each pass. Switching it to a stopwatch would quietly change how long construction can take. I leave the constructor alone. Instead I add a private Poll(condition, timeout) that checks first, returns true as soon as the condition holds, and otherwise sleeps 100 ms until a Stopwatch shows the timeout has passed. Stopwatch and Func come from namespaces the file already imports. Array.Exists stands in for a Linq Any, so no new using is needed. The default timeout of 2000 ms sits in a private const so both methods share it as an optional parameter value.

Some edge cases follow from Poll checking before it sleeps. A timeout of 0 or less gives exactly one read, so WaitForFrames(4, 0) behaves like reading Frames once. A count of 0 returns immediately with whatever is logged. If the log does not exist yet, Frames yields an empty array, and the wait simply keeps polling. The last line of the log could be a frame still being written. That is equally true of Frames today, and a prefix match on such a line is still a match on what the caller asked about. Since Frames itself keeps its behaviour, existing callers see no change. I only extend its summary to say that it does not wait, and point at the new methods from the class summary.

For example, suppose a test expects four frames and the stand-in has logged three so far. Frames.Length is 3 now and the equality fails. With WaitForFrames(4), the call keeps reading every 100 ms. It returns four lines once the fourth is written, or three lines after 2000 ms if it never is. Likewise, WaitForFrame("C0 06 00 84 00 80") returns true on the first read that contains that prefix. It returns false after about 2000 ms when the switch-on frame never arrives.

A test for this helper should show both outcomes. After a write through psu.Settings(), WaitForFrame with the expected prefix should return true well within its timeout. A count larger than the traffic produced should come back with the actual frame count after the timeout rather than blocking. Existing tests can then move to these methods one at a time.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Starts the PSU stand-in the way a user does (stubs/start-psu.sh) on a fresh pty, and stops
-    /// it on Dispose.
+    /// it on Dispose. The frames it logs can be read at once (Frames) or awaited (WaitForFrames,
+    /// WaitForFrame).
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         private static int m_Count;
         private readonly Process m_Process;
+
+        // Default time in milliseconds to wait for the stand-in to log expected frames.
+        private const int FrameWait = 2000;
 
         public static readonly string Root = FindRoot();
 
@@ -42,9 +46,28 @@
         public string LogFile { get; }
 
         /// <summary>
-        /// The frames the stand-in received so far, one hex line each.
+        /// The frames the stand-in received so far, one hex line each. The log is read once without
+        /// waiting, so a frame sent just before may still be missing.
         /// </summary>
         public string[] Frames => File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
+
+        /// <summary>
+        /// Waits until the stand-in has logged at least count frames or timeout ms have passed, and
+        /// returns the frames logged by then, which may be fewer than count.
+        /// </summary>
+        public string[] WaitForFrames(int count, int timeout = FrameWait)
+        {
+            string[] frames = new string[0];
+            Poll(() => (frames = Frames).Length >= count, timeout);
+            return frames;
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has logged a frame starting with prefix, and tells whether one
+        /// appeared within timeout ms.
+        /// </summary>
+        public bool WaitForFrame(string prefix, int timeout = FrameWait) =>
+            Poll(() => Array.Exists(Frames, f => f.StartsWith(prefix)), timeout);
 
         /// <summary>
         /// Port settings for this stand-in with short timeouts, default framing otherwise.
@@ -56,6 +79,20 @@
         {
             try { using (new System.Net.Sockets.TcpClient("127.0.0.1", TcpPort)) return true; }
             catch (System.Net.Sockets.SocketException) { return false; }
+        }
+
+        // Checks the condition at once and then every 100 ms until it holds or timeout ms have
+        // passed; a timeout of zero or less gives a single check.
+        private static bool Poll(Func<bool> condition, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         public void Dispose()
